Every entry in the calculated turn-by-turn directions carries the distance travelled so far, but its elapsed time is always 0, even though the map service supplies a travel time estimate for each leg. Give each entry a sensible running time in seconds alongside its running distance, covering routes with several legs, so that a user can see roughly when each turn or station comes up.

The loop over the legs keeps two running values, distTotal and time, and writes both into every waypoint as TotalMeters and TotalSeconds. Only distTotal ever grows. It grows by the maneuver's LengthInMeters, both for an ordinary maneuver and in the branch that skips the Start maneuver of a later leg. Since time is never increased, TotalSeconds is 0 for the first turn and for the final station alike, and the comment above the assignment says so.

The service gives an EstimatedDuration for each MapRouteLeg, while a maneuver offers a length but, as far as I know, no duration of its own. So I share the leg's duration among its maneuvers in proportion to their length. One average speed for the whole route would be simpler, but a slow city leg and a fast motorway leg would then get the same pace, and arrival times at the stations between them would drift. With a pace per leg, the estimate is exact at each leg boundary and interpolated only within the leg.

For the divisor I add up the maneuver lengths instead of taking the leg's own length. The two should nearly agree, but any rounding between them would leave the running time slightly off at the end of the leg. With the sum, the shares add up to the leg's duration. If all lengths in a leg are zero, the pace stays 0, which avoids a division by zero; such a leg then adds no time, just as it adds no distance. The skipped Start maneuver needs the same care as the others: its length already counts towards distTotal, so its seconds have to count towards time, or everything after it would come out early.

Take a first leg of 70 seconds with maneuver lengths 100, 250 and 0. Today the entries get TotalMeters 0, 100 and 350 and TotalSeconds 0, 0 and 0. With a pace of 0.2 seconds per metre, TotalSeconds becomes 0, 20 and 70, and the distances are unchanged. If a second leg of 30 seconds follows with a Start of 50, a turn of 50 and an End of 0, its pace is 0.3. The Start gives no entry but adds 50 metres and 15 seconds, so the turn stands at 400 metres and 85 seconds and the End at 450 metres and 100 seconds.

A test should pin down those two legs, with a small tolerance because the values are doubles, plus a leg whose lengths are all zero, where the time must stay finite and not move. Station entries are the same objects as those in poi, so those after the first now carry a non-zero TotalSeconds too. DirectionsOnroad, or whatever displays the list, probably copes with that, but it still has to be checked that nothing treats 0 as a sign that the time is unknown.

@@ -346,16 +346,28 @@
           int n;
 
           foreach(MapRouteLeg leg in ((MapRoute)mapRoute).Legs)
-           {for (n = 0; n<leg.Maneuvers.Count; n++)
+           {
+            // The duration is known per leg only, so it is shared among the maneuvers of the leg
+            // in proportion to their length. Dividing by the sum of these lengths makes the shares
+            // add up to the whole leg; a leg without any length adds no time.
+            double legMeters = 0, secondsPerMeter = 0;
+            foreach (MapRouteManeuver lm in leg.Maneuvers)
+             legMeters += lm.LengthInMeters;
+            if (legMeters > 0)
+             secondsPerMeter = leg.EstimatedDuration.TotalSeconds / legMeters;
+
+            for (n = 0; n<leg.Maneuvers.Count; n++)
              {var m = leg.Maneuvers[n];
 
               LanraVia.Navi.eManeuver action = MapDirKind2eManeuver(m.Kind, m.InstructionText);
 
               // Each leg begins with a Start maneuver. Only the first one becomes the first
-              // station; later ones just add their length to the running distance.
+              // station; later ones just add their length and their share of the leg's duration
+              // to the running distance and time.
               if (action == eManeuver.eFirst)
                {if (wdirs.Count != 0)
                  {distTotal += m.LengthInMeters;
+                  time += m.LengthInMeters * secondsPerMeter;
                   continue;
                  }
                 prp = poi[0];
@@ -382,7 +394,8 @@
                }
               // TotalMeters is the distance before this maneuver. Example: maneuver lengths 100
               // and 250 give the first 0 and the second 100, and a third would get 350.
-              // TotalSeconds stays 0 because time is never increased.
+              // TotalSeconds is the estimated time before this maneuver. Example: if these lengths
+              // make up a leg of 70 seconds, the values are 0, 20 and 70.
               prp.TotalMeters = distTotal;
               prp.TotalSeconds = time;
               prp.Info = ((action == eManeuver.eFirst) ? Kc9.XpSl(172086) : "") + m.InstructionText;
@@ -392,6 +405,7 @@
               wdirs.Add(prp);
 
               distTotal += m.LengthInMeters;
+              time += m.LengthInMeters * secondsPerMeter;
              }
            }
          }
